The dragon-choice page repeats its five colours by hand, in both layouts, in three places: closing the effects, choosing which to play, and re-sorting the fire. Adding or rewiring a colour means keeping all of them in step. Each colour should be described once per layout, and everything should follow from that.

Two faults should go as well. Choosing a dragon while another is still playing leaves the first running beyond the reach of a close; the new choice should replace it, and the replaced choice's callback should not run. Fire sorting should depend only on each layout's own canvas.

The page has five dragon colours and two layouts, so there are ten pairs of sprite animation and fire system. CloseDragonAni, PlayDragonAni5Col and ChangeParticleSystemOrderLayer each spell those pairs out by hand. Nothing ties the three lists together, so a sixth colour, or a reference wired to a different field, has to be carried through all of them with no help from the compiler.

The lists have already drifted a little. In CloseDragonAni the block that stops the yellow animations stops the blue fire, and the block that stops the blue animations stops the yellow fire. The end result is right, because every effect is stopped sooner or later, but the pairing disagrees with the one PlayDragonAni5Col uses. A harmless slip there becomes a visible one as soon as somebody copies the wrong block.

The repetition also hides two real faults. The first is in PlayDragonAni5Col: it assigns _curAniCor and _curAniCorV from two new StartCoroutine calls without looking at what they hold. If a selection is still running, its handles are lost. CloseDragonAni only stops what those two fields refer to, so the earlier pair is out of its reach from then on and runs through to its own callback.

Take a call with DragonType[0] followed, before DragonAniTime has passed, by one with DragonType[1]. Under the present lines the white pair and the red pair both run, the fields hold only the red handles, and both callbacks fire in turn. If SetAllowSelectTime then closes the page, white still wakes up afterwards and can reactivate its fire, which is exactly what the comment in CloseDragonAni says stopping the coroutines is meant to prevent. Under the new lines the second call finds _curAniCor set, closes white first, and only red reaches its callback.

The second fault is in ChangeParticleSystemOrderLayer. It returns at once when m_DragonCanvas is unassigned, so the vertical fire systems are never sorted, even though they are sorted against m_DragonCanvasV. In the reverse case, with only m_DragonCanvasV missing, the method carries on and hands a null canvas to Game17Const. One layout's wiring should not decide what happens to the other.

I want one description per colour and layout, so I introduce a small private class, DragonEffect, which holds an animation, its fire and the canvas that fire is sorted against. It knows how to close itself and how to sync its fire order. Two arrays, _effects and _effectsV, hold five of them each, in the order of Game17Const.DragonType: white, red, black, blue, yellow. The three methods then either loop over the arrays or look one entry up.

The tempting alternative is to make the array itself a serialized field and drop the individual ones. I decide against it, because the existing fields are filled in by Unity from saved scene or prefab data under their present names, and replacing them would silently empty that wiring. Building the arrays in code from the same fields gives the single description without touching any saved asset.

I fill the arrays on first use rather than in Start. SetAllowSelectTime goes straight to CloseDragonAni, and UIGame17Root fetches this component with GetComponent and calls it directly, so a call can probably arrive before Start has run. Serialized references are already in place by then, so BuildEffects can run from whichever method needs it first and return immediately on later calls.

The lookup keeps the comparison it has today, type.CompareTo against each DragonType entry, now in index order. The present code tests entry 4 before entry 3, which matters only if those two strings are equal, and then the page could not tell them apart anyway. For DragonType[3] the chain of conditions picks m_DragonBlueAni with m_DragonFireBluePS, and the fourth array entry holds the same two references, so the selection is unchanged.

Inputs that match nothing need care. An unknown string leaves all four references null today, and the horizontal coroutine goes straight to the callback. FindEffect returns null for it, DragonAni turns that into a null ani and a null particle, and the callback still runs inside StartCoroutine. A null type still throws at the first comparison, and because I do both lookups before closing anything, it throws with the running selection left alone.

For the overlap I have to decide who wins. Ignoring the second call would drop the callback of the choice the player made last, and the program starts whatever follows from that callback, so that is the worse loss. Letting both callbacks run is the present trouble. Replacing the older run matches what CloseDragonAni already does with a pending callback, so I reuse it and say so in the parameter's documentation.

I call CloseDragonAni from PlayDragonAni5Col only when one of the handles is set, and CloseDragonAni now clears both handles once it has stopped them. The very first selection, or one that follows SetAllowSelectTime, therefore starts as it does now, with no extra Stop calls. A handle from a run that has simply finished is still set, so the next selection closes that one too; this only stops effects that are already over. If the callback itself starts another selection, the closing stops a coroutine that is on its last statement, which is safe.

What does not move is the contract with callers. PlayDragonAni5Col, CloseDragonAni and SetAllowSelectTime keep their signatures, the sound and the callback still belong to the horizontal run only, and ChangeParticleSystemOrderLayer keeps its name because OnEnable invokes it by string. The new sort step simply skips an effect whose fire or own canvas is missing.

A play-mode test should pin the overlap first: start white, start red before white ends, and expect exactly one callback, red's, with white's fire object inactive. A second case closes the page after that overlap and expects no callback at all. A third leaves m_DragonCanvas unassigned and checks that the vertical fire is still sorted against m_DragonCanvasV. Last, a run through all five DragonType entries should check that each one starts its own animation in both layouts, since the array order now carries that mapping.

@@ -5,7 +5,9 @@
  * that string to UIGame17Root.ChoiceDragon. PlayDragonAni5Col takes a type string, picks the
  * matching animation and fire pair for both layouts, and runs them as two coroutines; only the
  * horizontal run plays the fire sound and invokes the callback. CloseDragonAni stops those
- * coroutines and every effect, and SetAllowSelectTime calls it before updating the count display.
+ * coroutines and every effect; SetAllowSelectTime calls it before updating the count display, and
+ * PlayDragonAni5Col calls it when an earlier selection has not been closed yet. The colours are
+ * listed once per layout, in BuildEffects, and every other method works from those two tables.
  * The fire particles' sort order is re-synced to the canvases shortly after enable and whenever
  * m_whirlScp fires the callback registered in Start.
  */
@@ -93,10 +95,18 @@
 
         /// <summary>
         /// Handles of the horizontal and vertical DragonAni coroutines last started by
-        /// PlayDragonAni5Col, kept so CloseDragonAni can stop them.
+        /// PlayDragonAni5Col, kept so CloseDragonAni can stop them. CloseDragonAni sets them back
+        /// to null.
         /// </summary>
         Coroutine _curAniCor = null;
         Coroutine _curAniCorV = null;
+
+        /// <summary>
+        /// One entry per dragon colour for each layout, in the order of Game17Const.DragonType.
+        /// Filled by BuildEffects.
+        /// </summary>
+        DragonEffect[] _effects = null;
+        DragonEffect[] _effectsV = null;
 
         void Start()
         {
@@ -132,6 +142,47 @@
         }
 
         /// <summary>
+        /// Fills both effect tables from the serialized references on first use, so that a method
+        /// called before Start has run finds them ready.
+        /// </summary>
+        void BuildEffects()
+        {
+            if (_effects != null)
+                return;
+
+            _effects = new DragonEffect[]
+            {
+                new DragonEffect(m_DragonWhiteAni, m_DragonFireWhitePS, m_DragonCanvas),
+                new DragonEffect(m_DragonRedAni, m_DragonFireRedPS, m_DragonCanvas),
+                new DragonEffect(m_DragonBlackAni, m_DragonFireBlackPS, m_DragonCanvas),
+                new DragonEffect(m_DragonBlueAni, m_DragonFireBluePS, m_DragonCanvas),
+                new DragonEffect(m_DragonYellowAni, m_DragonFireYellowPS, m_DragonCanvas),
+            };
+            _effectsV = new DragonEffect[]
+            {
+                new DragonEffect(m_DragonWhiteAniV, m_DragonFireWhitePSV, m_DragonCanvasV),
+                new DragonEffect(m_DragonRedAniV, m_DragonFireRedPSV, m_DragonCanvasV),
+                new DragonEffect(m_DragonBlackAniV, m_DragonFireBlackPSV, m_DragonCanvasV),
+                new DragonEffect(m_DragonBlueAniV, m_DragonFireBluePSV, m_DragonCanvasV),
+                new DragonEffect(m_DragonYellowAniV, m_DragonFireYellowPSV, m_DragonCanvasV),
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry of table whose index holds type in Game17Const.DragonType, or null
+        /// when no entry matches.
+        /// </summary>
+        DragonEffect FindEffect(DragonEffect[] table, string type)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (type.CompareTo(Game17Const.DragonType[i]) == 0)
+                    return table[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 停止所有龍動畫
         /// </summary>
         internal void CloseDragonAni()
@@ -143,83 +194,17 @@
                 StopCoroutine(_curAniCor);
             if (_curAniCorV != null)
                 StopCoroutine(_curAniCorV);
+            _curAniCor = null;
+            _curAniCorV = null;
 
             // For each colour, the horizontal and vertical animations are stopped and the fire
             // GameObjects are deactivated, which is the hidden state DragonAni also leaves them in
             // when it runs to the end.
-            if (m_DragonWhiteAni != null)
-                m_DragonWhiteAni.Stop();
-            if (m_DragonWhiteAniV != null)
-                m_DragonWhiteAniV.Stop();
-            if (m_DragonFireWhitePS != null)
-            {
-                m_DragonFireWhitePS.Stop();
-                m_DragonFireWhitePS.gameObject.SetActive(false);
-            }
-            if (m_DragonFireWhitePSV != null)
-            {
-                m_DragonFireWhitePSV.Stop();
-                m_DragonFireWhitePSV.gameObject.SetActive(false);
-            }
-
-            if (m_DragonRedAni != null)
-                m_DragonRedAni.Stop();
-            if (m_DragonRedAniV != null)
-                m_DragonRedAniV.Stop();
-            if (m_DragonFireRedPS != null)
-            {
-                m_DragonFireRedPS.Stop();
-                m_DragonFireRedPS.gameObject.SetActive(false);
-            }
-            if (m_DragonFireRedPSV != null)
-            {
-                m_DragonFireRedPSV.Stop();
-                m_DragonFireRedPSV.gameObject.SetActive(false);
-            }
-
-            if (m_DragonBlackAni != null)
-                m_DragonBlackAni.Stop();
-            if (m_DragonBlackAniV != null)
-                m_DragonBlackAniV.Stop();
-            if (m_DragonFireBlackPS != null)
-            {
-                m_DragonFireBlackPS.Stop();
-                m_DragonFireBlackPS.gameObject.SetActive(false);
-            }
-            if (m_DragonFireBlackPSV != null)
-            {
-                m_DragonFireBlackPSV.Stop();
-                m_DragonFireBlackPSV.gameObject.SetActive(false);
-            }
-
-            if (m_DragonYellowAni != null)
-                m_DragonYellowAni.Stop();
-            if (m_DragonYellowAniV != null)
-                m_DragonYellowAniV.Stop();
-            if (m_DragonFireBluePS != null)
-            {
-                m_DragonFireBluePS.Stop();
-                m_DragonFireBluePS.gameObject.SetActive(false);
-            }
-            if (m_DragonFireBluePSV != null)
-            {
-                m_DragonFireBluePSV.Stop();
-                m_DragonFireBluePSV.gameObject.SetActive(false);
-            }
-
-            if (m_DragonBlueAni != null)
-                m_DragonBlueAni.Stop();
-            if (m_DragonBlueAniV != null)
-                m_DragonBlueAniV.Stop();
-            if (m_DragonFireYellowPS != null)
-            {
-                m_DragonFireYellowPS.Stop();
-                m_DragonFireYellowPS.gameObject.SetActive(false);
-            }
-            if (m_DragonFireYellowPSV != null)
-            {
-                m_DragonFireYellowPSV.Stop();
-                m_DragonFireYellowPSV.gameObject.SetActive(false);
+            BuildEffects();
+            for (int i = 0; i < _effects.Length; i++)
+            {
+                _effects[i].Close();
+                _effectsV[i].Close();
             }
         }
 
@@ -241,59 +226,25 @@
         /// 選擇哪一隻龍動畫
         /// </summary>
         /// <param name="type">類型</param>
-        /// <param name="action">執行完的Call Back</param>
+        /// <param name="action">執行完的Call Back，中途被新的選擇或CloseDragonAni中斷時不會呼叫</param>
         internal void PlayDragonAni5Col(string type, Action action)
         {
-            UISpriteAnimation ani = null;
-            ParticleSystem fire = null;
-            UISpriteAnimation aniV = null;
-            ParticleSystem fireV = null;
-            // String.CompareTo returns 0 only for equal strings. A null type throws at this first
-            // call. A type that matches no branch leaves all four references null, so both
-            // coroutines skip straight to their callback step.
-            if (type.CompareTo(Game17Const.DragonType[0]) == 0)//white dragon
-            {
-                ani = m_DragonWhiteAni;
-                fire = m_DragonFireWhitePS;
-                aniV = m_DragonWhiteAniV;
-                fireV = m_DragonFireWhitePSV;
-            }
-            else if (type.CompareTo(Game17Const.DragonType[1]) == 0)//red dragon
-            {
-                ani = m_DragonRedAni;
-                fire = m_DragonFireRedPS;
-                aniV = m_DragonRedAniV;
-                fireV = m_DragonFireRedPSV;
-            }
-            else if (type.CompareTo(Game17Const.DragonType[2]) == 0)//black dragon
-            {
-                ani = m_DragonBlackAni;
-                fire = m_DragonFireBlackPS;
-                aniV = m_DragonBlackAniV;
-                fireV = m_DragonFireBlackPSV;
-            }
-            else if (type.CompareTo(Game17Const.DragonType[4]) == 0)//yellow dragon
-            {
-                // Index 4 is tested before index 3. Each branch compares against a different
-                // entry, so this order changes the result only if two entries are equal strings.
-                ani = m_DragonYellowAni;
-                fire = m_DragonFireYellowPS;
-                aniV = m_DragonYellowAniV;
-                fireV = m_DragonFireYellowPSV;
-            }
-            else if (type.CompareTo(Game17Const.DragonType[3]) == 0)//blue dragon
-            {
-                ani = m_DragonBlueAni;
-                fire = m_DragonFireBluePS;
-                aniV = m_DragonBlueAniV;
-                fireV = m_DragonFireBluePSV;
-            }
+            // Both lookups come before anything is stopped, so a null type throws with a running
+            // selection left untouched. A type that matches no entry gives null twice, and both
+            // coroutines then skip straight to their callback step.
+            BuildEffects();
+            DragonEffect effect = FindEffect(_effects, type);
+            DragonEffect effectV = FindEffect(_effectsV, type);
+
+            // A new selection replaces the one before it. Without this, the older pair would run
+            // on with its handles overwritten, where CloseDragonAni could no longer stop it.
+            if (_curAniCor != null || _curAniCorV != null)
+                CloseDragonAni();
 
             // Only the horizontal run gets play_clip true and the callback, so the sound plays
-            // once and action runs once. Starting a new pair overwrites the stored handles without
-            // stopping any run still in progress.
-            _curAniCor = StartCoroutine(DragonAni(ani, fire, action, true));
-            _curAniCorV = StartCoroutine(DragonAni(aniV, fireV, null));
+            // once and action runs once.
+            _curAniCor = StartCoroutine(DragonAni(effect, action, true));
+            _curAniCorV = StartCoroutine(DragonAni(effectV, null));
         }
 
         /// <summary>
@@ -301,8 +252,12 @@
         /// waits. With ani null, nothing yields, so func runs inside the StartCoroutine call
         /// itself. With only particle null, func runs after DragonAniTime.
         /// </summary>
-        IEnumerator DragonAni(UISpriteAnimation ani, ParticleSystem particle, Action func, bool play_clip = false)
-        {
+        IEnumerator DragonAni(DragonEffect effect, Action func, bool play_clip = false)
+        {
+            // A null effect counts as one with neither ani nor particle set.
+            UISpriteAnimation ani = effect != null ? effect.ani : null;
+            ParticleSystem particle = effect != null ? effect.fire : null;
+
             if (ani != null)
             {
                 ani.setPlay(true);
@@ -340,53 +295,13 @@
 
         void ChangeParticleSystemOrderLayer()
         {
-            // When the horizontal canvas is unassigned, this returns before touching any particle,
-            // so the vertical ones are skipped as well.
-            if (m_DragonCanvas == null)
-                return;
-
-            // Each fire system is passed to Game17Const.ChangeParticleSystemOrderLayer together
-            // with the canvas of its own layout: horizontal systems with m_DragonCanvas, vertical
-            // ones with m_DragonCanvasV.
-            if (m_DragonFireWhitePS != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireWhitePS, m_DragonCanvas);
-            }
-            if (m_DragonFireWhitePSV != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireWhitePSV, m_DragonCanvasV);
-            }
-            if (m_DragonFireRedPS != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireRedPS, m_DragonCanvas);
-            }
-            if (m_DragonFireRedPSV != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireRedPSV, m_DragonCanvasV);
-            }
-            if (m_DragonFireBlackPS != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireBlackPS, m_DragonCanvas);
-            }
-            if (m_DragonFireBlackPSV != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireBlackPSV, m_DragonCanvasV);
-            }
-            if (m_DragonFireBluePS != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireBluePS, m_DragonCanvas);
-            }
-            if (m_DragonFireBluePSV != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireBluePSV, m_DragonCanvasV);
-            }
-            if (m_DragonFireYellowPS != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireYellowPS, m_DragonCanvas);
-            }
-            if (m_DragonFireYellowPSV != null)
-            {
-                Game17Const.ChangeParticleSystemOrderLayer(m_DragonFireYellowPSV, m_DragonCanvasV);
+            // Each entry sorts its fire against the canvas of its own layout, so a canvas missing
+            // from one layout leaves the other layout's fire unaffected.
+            BuildEffects();
+            for (int i = 0; i < _effects.Length; i++)
+            {
+                _effects[i].SyncFireOrder();
+                _effectsV[i].SyncFireOrder();
             }
 
         }
@@ -438,5 +353,40 @@
             // leave this call without a target.
             Invoke("ChangeParticleSystemOrderLayer", 0.01f);
         }
+
+        /// <summary>
+        /// One dragon colour in one layout: its sprite animation, the fire that follows it, and
+        /// the canvas the fire is sorted against. Any of the three may be unassigned.
+        /// </summary>
+        sealed class DragonEffect
+        {
+            internal readonly UISpriteAnimation ani;
+            internal readonly ParticleSystem fire;
+            readonly Canvas canvas;
+
+            internal DragonEffect(UISpriteAnimation ani, ParticleSystem fire, Canvas canvas)
+            {
+                this.ani = ani;
+                this.fire = fire;
+                this.canvas = canvas;
+            }
+
+            internal void Close()
+            {
+                if (ani != null)
+                    ani.Stop();
+                if (fire != null)
+                {
+                    fire.Stop();
+                    fire.gameObject.SetActive(false);
+                }
+            }
+
+            internal void SyncFireOrder()
+            {
+                if (fire != null && canvas != null)
+                    Game17Const.ChangeParticleSystemOrderLayer(fire, canvas);
+            }
+        }
     }
 }
